With two windows side by side in the dock panel, the tree does not follow the one the user activates. As long as the selected node belongs to any shown window, the selection stays where it is, and otherwise the first shown window decides, whichever one is active. Please add an opt-in setting on the controller, a public boolean `FollowActiveContent`, off by default, that makes the selection track the active window. If that window is not a shown FrmUCContainer or has no tree node, today's behaviour should apply. Existing setups must see no change.

The weakness sits in the test that decides whether the selection is already right. The guard asks whether `lsFormNames` contains the FormName of the selected node, and that list holds the names of all shown FrmUCContainer windows, as the header comment describes. So any shown window satisfies it. In a split layout that is too generous: the tree can point at the left window while the user works in the right one, and nothing corrects it.

The second half of the problem is the choice made when the guard does fail. `cntToSel` is always `lsFormNames[0]`, the first window in pane order. Nothing in that choice looks at which window is active. Loosening or tightening the guard alone would therefore not be enough, because a stricter guard would still lead to the node of the first window rather than to the node of the window that was activated.

Take an example. The shown windows are `Left` and `Right`, in that order, each with a leaf node, the selected node is the one for `Left`, and the user activates `Right`. Under the present lines the list is `Left`, `Right`, the selected FormName is `Left`, the guard is satisfied and the selection stays on `Left`. With the option on, the only name that counts is `Right`, the guard is not satisfied, and the `Right` node becomes the one to select.

A second example shows the other branch. The same two windows are shown, `Right` is active, but the selected node has no FormName at all. Today the guard fails and the node for `Left` is looked up, since it is first. With the option on, the node for `Right` is already found before the guard runs, so the first-window lookup is skipped. With the option off, the result is still the `Left` node, exactly as before.

I make this an option rather than a new rule, because leaving a valid selection alone is a deliberate choice, stated in the comment above the guard. Some layouts probably rely on the tree staying calm while focus moves between panes. A plain public boolean that starts as false fits a class that otherwise keeps its state in simple members, and nobody who ignores it sees a difference.

I consider reading the setting from the `ctrlDic` argument of `AddUIEle`, which would allow it to come from the same tables as the FormName values. What that table holds for the dock panel still has to be checked, though, and guessing a key there would rest the feature on an assumption. A property does not depend on it, and whoever later wants to feed it from configuration can still do so.

The simplest variant would be to move the active name to the front of `lsFormNames`. That does not work by itself: the guard tests membership, not order, so the first example would still leave the selection on `Left`. The set of names that count must shrink to the active one. That is why I introduce `lsNamesToMatch`, which normally is the full list and becomes a list of one name only when following applies.

Shrinking the list has a trap. If the active window has no node in the tree, a strict guard would reject a perfectly good selection and there would be nothing better to offer. So I look for the active window's node first and narrow the list only when one is found. Otherwise `toSelNode` stays null, every shown window counts, and the first one decides as it does today. The task asks for precisely that fallback.

The active content may also be something other than a FrmUCContainer, for instance a tool window, and it may in principle be a container that the gathered list does not include. `GetActiveFormName` returns null in both cases and also when the option is off, which gives the handler a single condition to test. Checking against the gathered names keeps the new rule within the same notion of a shown window that the old one uses.

The lookup is now needed in two situations, for the active window and for the first shown one, so it moves into `FindNodeToSel`. Its order is unchanged: the remembered clicked node if there is one, then the first node without children whose FormName matches. Keeping the clicked node first matters here too, because when several nodes open the same window the user expects to return to the one they used. The step that follows `toSelNode != null` receives the node as before, and any visibility conditions it applies hold for the followed node as well.

There is a small cost. With following on, the lookup runs before the guard, so a window that was never clicked in the tree triggers a walk over all nodes even when the selection is already right. It happens once per change of active content, and with the option off no extra lookup takes place. Setting the property does not move the selection by itself; it takes effect at the next change of active content, and the summary on the property says so.

Tests should pin down the two examples with the option both off and on, since the off case protects existing setups. Beyond that I want one case where the active window has no node while the selected node names another shown window, expecting no movement, and one where the active content is not a FrmUCContainer, with the same expectation. A last case has two leaf nodes sharing a FormName: the clicked one should win, and if the selected node already names the active window it should stay selected.

@@ -3,7 +3,9 @@
  * which node last opened each FormName. When the active content changes, the names of the shown
  * FrmUCContainer windows are gathered. If the selected node does not refer to one of them, the
  * node for the first name is selected and its ancestor chain is made visible. The remembered
- * clicked node is preferred, then the first leaf node with that name.
+ * clicked node is preferred, then the first leaf node with that name. With FollowActiveContent
+ * on, the selected node has to refer to the active window itself, provided that window is one of
+ * the shown ones and has a node; otherwise the rule above applies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// Maps a FormName to the node last clicked for it; later clicks overwrite earlier ones.
         /// </summary>
         protected Hashtable nodeSelFrm = new Hashtable();
+        /// <summary>
+        /// When true, the selection follows the active window instead of staying on the node of any
+        /// shown window. Off by default; a new value applies from the next active content change.
+        /// </summary>
+        public bool FollowActiveContent { get; set; }
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             if (ctrl is TreeViewSwitch)
@@ -67,36 +74,27 @@
 
                 if (lsFormNames.Count > 0)
                 {
-                    // When the selected node already names a shown window, the selection is left
-                    // alone.
+                    // Every shown window counts, unless the active one is to be followed and has
+                    // a node; then only the active one does.
+                    List<string> lsNamesToMatch = lsFormNames;
+                    TreeViewNodeToUC toSelNode = null;
+                    string activeName = GetActiveFormName(lsFormNames);
+                    if (activeName != null)
+                        toSelNode = FindNodeToSel(activeName);
+                    if (toSelNode != null)
+                        lsNamesToMatch = new List<string> { activeName };
+                    // When the selected node already names a window that counts, the selection is
+                    // left alone.
                     if (!(tv.SelectedNode != null && tv.SelectedNode.Tag != null
                         && tv.SelectedNode.Tag is Hashtable
                         && (tv.SelectedNode.Tag as Hashtable).Contains("FormName")
-                        && lsFormNames.Contains(UIElePsr.ParseIfStr("FormName", tv.SelectedNode.Tag as Hashtable, Mems))
+                        && lsNamesToMatch.Contains(UIElePsr.ParseIfStr("FormName", tv.SelectedNode.Tag as Hashtable, Mems))
                         ))
                     {
-                        // The first shown FrmUCContainer in pane order decides which node to
-                        // select.
-                        string cntToSel = lsFormNames[0];
-                        TreeViewNodeToUC toSelNode = null;
-                        if (nodeSelFrm.Contains(cntToSel))
-                            toSelNode = nodeSelFrm[cntToSel] as TreeViewNodeToUC;
+                        // Unless the active window has supplied a node, the first shown
+                        // FrmUCContainer in pane order decides which node to select.
                         if (toSelNode == null)
-                        {
-                            // Fallback search: the first node with no children whose FormName
-                            // matches.
-                            List<TreeViewNodeToUC> nodes = tv.GetAllNodes("", "");
-                            foreach (TreeViewNodeToUC node in nodes)
-                            {
-                                if (node.Tag != null && node.Tag is Hashtable && (node.Tag as Hashtable).Contains("FormName")
-                                    && UIElePsr.ParseIfStr("FormName", node.Tag as Hashtable, Mems) == cntToSel
-                                    && node.Nodes.Count <= 0)
-                                {
-                                    toSelNode = node;
-                                    break;
-                                }
-                            }
-                        }
+                            toSelNode = FindNodeToSel(lsFormNames[0]);
                         if (toSelNode != null)
                         {
                             // 当选中时进行的处理；
@@ -131,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the active window if it is to be followed and is one of the shown
+        /// FrmUCContainer windows, otherwise null.
+        /// </summary>
+        string GetActiveFormName(List<string> lsFormNames)
+        {
+            if (!FollowActiveContent || !(dockPanel.ActiveContent is FrmUCContainer))
+                return null;
+            string name = (dockPanel.ActiveContent as DockContent).Name;
+            return lsFormNames.Contains(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Node for a FormName: the one last clicked for it, else the first node with no children
+        /// whose FormName matches, else null.
+        /// </summary>
+        TreeViewNodeToUC FindNodeToSel(string cntName)
+        {
+            TreeViewNodeToUC clicked = nodeSelFrm[cntName] as TreeViewNodeToUC;
+            if (clicked != null)
+                return clicked;
+            List<TreeViewNodeToUC> nodes = tv.GetAllNodes("", "");
+            foreach (TreeViewNodeToUC node in nodes)
+            {
+                if (node.Tag != null && node.Tag is Hashtable && (node.Tag as Hashtable).Contains("FormName")
+                    && UIElePsr.ParseIfStr("FormName", node.Tag as Hashtable, Mems) == cntName
+                    && node.Nodes.Count <= 0)
+                    return node;
+            }
+            return null;
+        }
+
         public override void RemoveUIEle(object ctrl)
         {
             // Any removal detaches the panel handler; the tree's NodeMouseClick handler stays
